When a column mapping call is refused over a column, the answer gives little help in fixing it. Every unknown name repeats the same first 40 source columns, and in a wide table the right one may not be among them. A column of the wrong type gets no alternatives. An entry that sends a column with the wrong position is not told where that column is stored, and a mere case slip is told to drop the row. We want these refusals to point at the likely correction and stay short. What is accepted or refused must not change.

The messages collected here are the only thing a rejected caller gets to work with. The tool provider throws a refusal built from the complaints and the count of suppressed ones as soon as there is at least one complaint. A message that says what is wrong but not what would be right costs another round trip, and the present column messages fall short in several different ways.

The unknown name is the plainest case. The complaint says the source has no column of that name and appends ColumnList(types), which takes the first MaxReportedComplaints names, 40 of them, in the dictionary's enumeration order and then counts the rest. Take a table of 60 columns whose fifty-second is CustomerName, and an entry that sends Custmer Name. Today the answer lists 40 unrelated names and ends with "... and 20 more". The one name that matters is hidden in that remainder.

The same list is also written again for every unknown name. Three misspelt entries against that table give three copies of the same 40 names. I want the list written out in full once per check, with later complaints saying that the columns are listed in an earlier one. If the first such complaint falls beyond the limit and is only counted, every later one is beyond it as well, so no reported complaint can refer to a list that was never reported.

For the suggestion itself I compare the wanted name with every column of the source, not just the 40 that get listed. Case-only differences rank first. After that both names are reduced to lower-case letters and digits and compared by how many slips separate them, with a swap of two neighbouring characters counting as one. In the example, custmername and customername are one slip apart, and the shorter has 11 characters, which allows three, so the answer now says "closest to it: 'CustomerName'".

The tolerance is a third of the shorter name, rounded down, so names of one or two characters tolerate no slip at all. Without that, a table with columns A, B and C would offer all of them for D, which is noise. Ctiy against City still works: four characters allow one slip, and the swap is one. A name contained in the other also counts from three characters on, so Customer finds CustomerName, but such matches always rank below spelling matches. At most three names are offered, and when nothing is close the first complaint reads exactly as it does now.

A suggestion must not send the caller into the next refusal. Column types are restricted by Signature.AllowedColumnType, and an aggregation mapping additionally needs a type that has an aggregate family. So I only suggest columns that pass both conditions. If the best spelling match has a type this parameter does not take, it is left out of the suggestions, though it can still appear in the full list, which stays unfiltered.

That condition also serves the two type complaints. Today one says the column is of some type and the parameter takes others, and the other says the type cannot be aggregated by this instance; neither says which columns would do. Both now name the columns that can be added, again written out once and referred to afterwards. Since both use the same set, one flag is enough for the two. When no column qualifies, the message says so, which tells the caller to stop trying names.

Positions are the other half. With Region stored at 0 and City at 1, an entry sending position 0 and column City is refused today with the advice to drop the row and add another entry without a position. Followed literally, that adds City as a fresh row although it is already stored, and whatever is set on the stored row does not come along. The new message keeps that advice and adds that 'City' is stored at position 1 and should be addressed there to keep it.

The same hint belongs on the complaints about a position beyond the stored rows and about a position addressed twice, because both typically come from counting wrongly. I look through all stored rows except the one addressed, and I deliberately do not skip positions that other entries have already used. In a swapped pair, where the first entry sends 0 with City and the second sends 1 with Region, the second needs to hear that Region is at 0 even though the first entry has wrongly claimed it.

A case slip needs its own wording. Sending position 0 with region against a stored Region gets the message about pointing a row at another column, and its advice would lose the row over a capital letter. The new message says the two differ only in case and that sending the stored spelling or leaving 'column' out keeps the row. It stays a refusal: names are compared ordinally, and a source may well have both spellings. If region is itself stored at another position, the ordinary message with the position hint applies instead.

Two things need care in the position hints. When the mapping is being replaced, stored positions are of no use to the caller, so I give neither the hint nor the case advice there. And the sent name has to be read while another fault is already being reported; if that read throws an OaxArgumentException, the position complaint would be lost in favour of a different one. So for a hint an unreadable name counts as no name, and the position complaint comes out as it does now.

I considered accepting a near miss outright, or at least one that differs only in case. That would change which calls succeed and could write a column nobody named, so I leave it alone. I also considered raising the number of listed names, but that lengthens every refusal and still leaves the caller to search. The sort and aggregate complaints are not part of this: the aggregate complaint already names the functions on offer in full, and both are about settings rather than columns.

Cost is modest. The slip count runs only when the lengths are close enough for a match to be possible, and no suggestion is computed once the complaint limit is reached, because that text would be discarded. Nothing in the position hints touches the source table, which matters because kept rows should remain checkable while the source is unreadable.

Tests should pin down the fifty-second column being suggested, the full list appearing in exactly one of several unknown-name complaints, and a close name of a type the parameter does not take being left out of the suggestions. For positions they should cover the Region and City mismatch, the swapped pair, an out-of-range position with a known column, the case slip, and a replacing call that gets no position hint. Each should also assert that the number of complaints and the accepted rows are the same as before, since only the wording is meant to move. Anything that compares the full text of these refusals still has to be checked, as that text does change.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private const int MaxReportedComplaints = 40;
 
+		/// <summary>How many similar column names one complaint offers at most.</summary>
+		private const int MaxSuggestions = 3;
+
+		/// <summary>
+		/// The shortest name that counts as similar because a longer one contains it. Anything
+		/// shorter is found inside far too many names.
+		/// </summary>
+		private const int MinContainedLength = 3;
+
 		readonly List<string> _complaints = new List<string>();
 		int _suppressed;
 
@@ -49,6 +58,13 @@
 		/// </summary>
 		bool _tableAsked;
 		bool _tableComplained;
+
+		/// <summary>
+		/// Whether a complaint has already written out all columns of the source table, or those
+		/// that can be added. Later complaints refer to that one instead of repeating the names.
+		/// </summary>
+		bool _columnsListed;
+		bool _fittingListed;
 		Dictionary<string, string> _columnTypes;
 		Project _project;
 
@@ -422,14 +438,16 @@
 					Complain(
 						$"{where} addresses position {position}, and the mapping has {existing.Count} row(s)"
 						+ (existing.Count > 0 ? $" (0 to {existing.Count - 1})" : string.Empty)
-						+ ". Read the mapping again with oax_get_project_node - the positions are those of that reading and of no other. To ADD a column, leave 'position' out and send 'column' with its name.");
+						+ ". Read the mapping again with oax_get_project_node - the positions are those of that reading and of no other. To ADD a column, leave 'position' out and send 'column' with its name."
+						+ StoredElsewhere(NameSentBy(fields), position, existing));
 					return;
 				}
 				if (!seenPositions.Add(position))
 				{
 					Complain(
 						$"{where} addresses position {position} a second time. Each stored row is "
-						+ "named once - a row that appeared twice would have to become two different things. To have the same column twice, send one entry with 'position' and one without.");
+						+ "named once - a row that appeared twice would have to become two different things. To have the same column twice, send one entry with 'position' and one without."
+						+ StoredElsewhere(NameSentBy(fields), position, existing));
 					return;
 				}
 				// The stored row is carried into the result so that its previous sort and
@@ -437,7 +455,7 @@
 				stored = existing[position];
 			}
 
-			string column = CheckColumnName(where, fields, isNew, position, stored);
+			string column = CheckColumnName(where, fields, isNew, position, stored, existing);
 			if (column == null)
 			{
 				return;
@@ -538,7 +556,8 @@
 			OaxToolArguments fields,
 			bool isNew,
 			int position,
-			ColumnMappingSettings stored)
+			ColumnMappingSettings stored,
+			List<ColumnMappingSettings> existing)
 		{
 			// For a stored row 'column' is optional, and leaving it out keeps the stored name.
 			string named = fields.Has("column")
@@ -567,9 +586,27 @@
 			// The names are compared ordinally, case included.
 			if (named != null && !string.Equals(named, name, StringComparison.Ordinal))
 			{
+				string elsewhere = StoredElsewhere(named, position, existing);
+
+				// A name that is off only in its case most likely means this very row, so the
+				// advice to drop the row would be the wrong one. It is still refused: the source
+				// may hold both spellings.
+				if (!Replacing
+					&& elsewhere.Length == 0
+					&& string.Equals(named, name, StringComparison.OrdinalIgnoreCase))
+				{
+					Complain($"{where} addresses position {position}, which is stored as the column " +
+						$"'{name}', but sends the column name '{named}'. The two differ only in upper and " +
+						"lower case, and column names are case sensitive. To keep this row, send 'column' " +
+						$"exactly as it is stored or leave it out. If '{named}' is a column of its own, add " +
+						"it with an entry that has no 'position'.");
+					return null;
+				}
+
 				Complain($"{where} addresses position {position}, which is stored as the column " +
 					$"'{name}', but sends the column name '{named}'. A row cannot be pointed " +
-					"at another column: whatever is set on it would move along, and it may not even be a valid setting for the new column's type. Leave this entry out to drop the row, and add another entry without 'position' for the column you want.");
+					"at another column: whatever is set on it would move along, and it may not even be a valid setting for the new column's type. Leave this entry out to drop the row, and add another entry without 'position' for the column you want."
+					+ elsewhere);
 				return null;
 			}
 
@@ -636,7 +673,7 @@
 				if (family == null)
 				{
 					Complain($"{where} names the column '{column}', whose type ({wrongType}) cannot be " +
-						"aggregated by this instance.");
+						"aggregated by this instance." + FittingColumns());
 					return (null, null, null);
 				}
 				settingsType = ColumnMappingAggregates.SettingsTypeOfColumnType(wrongType);
@@ -689,7 +726,7 @@
 			if (!FilterAssignmentCheck.AllowedByParameter(Signature.AllowedColumnType, type))
 			{
 				Complain($"{where} names the column '{column}', which is of type {type}, and this " +
-					$"parameter takes {Signature.AllowedColumnType} columns.");
+					$"parameter takes {Signature.AllowedColumnType} columns." + FittingColumns());
 				return false;
 			}
 			return true;
@@ -714,7 +751,10 @@
 				return found;
 			}
 			Complain($"{where} names the column '{column}', and the source table of this parameter has " +
-				(types.Count == 0 ? "no readable columns." : "no column of that name. Its columns are: " + ColumnList(types) + ".") +
+				(types.Count == 0
+					? "no readable columns."
+					: "no column of that name" + ClosestColumns(column, types) + "."
+						+ ListOnce(ref _columnsListed, "Its columns", types.Keys)) +
 				" Column names are case sensitive, and they are the names of the SOURCE table - oax_get_project_node reports them for the result of the step above.");
 			return null;
 		}
@@ -804,17 +844,220 @@
 			Complain(what);
 		}
 
-		private static string ColumnList(Dictionary<string, string> types)
+		/// <summary>
+		/// The column name an entry sends, for use in a hint only. A name that cannot be read
+		/// counts as none, so that it does not displace the complaint the hint belongs to.
+		/// </summary>
+		private static string NameSentBy(OaxToolArguments fields)
+		{
+			try
+			{
+				return fields.Has("column")
+					? fields.GetString("column", MaxNameLength)
+					: null;
+			}
+			catch (OaxArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A sentence saying at which other positions the column is stored, or an empty string
+		/// when it is at none.
+		/// </summary>
+		private string StoredElsewhere(string named, int position, List<ColumnMappingSettings> existing)
+		{
+			// A mapping that is being replaced takes no positions at all, so none is offered.
+			if (Replacing || string.IsNullOrWhiteSpace(named))
+			{
+				return string.Empty;
+			}
+
+			// Positions other entries have used are not left out: when two entries have their
+			// positions swapped, each has to be told the one the other took.
+			List<int> positions = new List<int>();
+			for (int n = 0; n < existing.Count; n++)
+			{
+				if (n != position && string.Equals(existing[n].ColumnName, named, StringComparison.Ordinal))
+				{
+					positions.Add(n);
+				}
+			}
+
+			if (positions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return $" '{named}' is stored at {(positions.Count == 1 ? "position" : "positions")} " +
+				$"{string.Join(", ", positions)} - to keep it, address it there.";
+		}
+
+		/// <summary>Whether a column of this type can be added to the mapping in its present mode.</summary>
+		private bool CanBeAdded(string type)
+		{
+			return type != null
+				&& FilterAssignmentCheck.AllowedByParameter(Signature.AllowedColumnType, type)
+				&& (Mode != OaxColumnMappingMode.Aggregation
+					|| ColumnMappingAggregates.FamilyOfColumnType(type) != null);
+		}
+
+		/// <summary>
+		/// A sentence naming the columns of the source that can be added. Only asked for after a
+		/// column's type was found, so the source table has been read by then.
+		/// </summary>
+		private string FittingColumns()
+		{
+			List<string> fitting = ColumnTypes()
+				.Where(entry => CanBeAdded(entry.Value))
+				.Select(entry => entry.Key)
+				.ToList();
+			if (fitting.Count == 0)
+			{
+				return " The source table has no column that can be added here.";
+			}
+			return ListOnce(ref _fittingListed, "The columns of the source table that can be added here", fitting);
+		}
+
+		/// <summary>
+		/// The columns whose names come closest to <paramref name="column"/>, best first, or an
+		/// empty string when none is close. All columns are searched, not only those a complaint
+		/// lists, and one that would be refused for its type is not offered.
+		/// </summary>
+		private string ClosestColumns(string column, Dictionary<string, string> types)
+		{
+			// A complaint beyond the limit is only counted, so its text needs no search.
+			if (_complaints.Count >= MaxReportedComplaints)
+			{
+				return string.Empty;
+			}
+
+			List<string> closest = types
+				.Where(entry => CanBeAdded(entry.Value))
+				.Select(entry => (Name: entry.Key, Remoteness: RemotenessOf(column, entry.Key)))
+				.Where(entry => entry.Remoteness != null)
+				.OrderBy(entry => entry.Remoteness)
+				.ThenBy(entry => entry.Name, StringComparer.Ordinal)
+				.Take(MaxSuggestions)
+				.Select(entry => $"'{entry.Name}'")
+				.ToList();
+			return closest.Count == 0
+				? string.Empty
+				: "; closest to it: " + string.Join(", ", closest);
+		}
+
+		/// <summary>
+		/// How far a candidate is from the wanted name: 0 when only the case differs, then by the
+		/// number of slips, then names of which one contains the other. Null when it is not close.
+		/// </summary>
+		private static int? RemotenessOf(string wanted, string candidate)
+		{
+			if (string.Equals(wanted, candidate, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			string left = Simplified(wanted);
+			string right = Simplified(candidate);
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return null;
+			}
+			string shorter = left.Length <= right.Length ? left : right;
+			string longer = left.Length <= right.Length ? right : left;
+
+			// One slip per three characters: "Ctiy" finds "City", while names of one or two
+			// characters have to be the same.
+			int allowed = shorter.Length / 3;
+			if (longer.Length - shorter.Length <= allowed)
+			{
+				int slips = SlipsBetween(shorter, longer);
+				if (slips <= allowed)
+				{
+					return 1 + slips;
+				}
+			}
+
+			// The wanted name is no longer than MaxNameLength, so the slips stay well below it
+			// and a contained name always ranks after a misspelt one.
+			if (shorter.Length >= MinContainedLength
+				&& longer.IndexOf(shorter, StringComparison.Ordinal) >= 0)
+			{
+				return MaxNameLength + longer.Length - shorter.Length;
+			}
+			return null;
+		}
+
+		/// <summary>The letters and digits of a name in lower case: "Customer_ID" and "customer id" become the same.</summary>
+		private static string Simplified(string name)
+		{
+			StringBuilder kept = new StringBuilder(name.Length);
+			foreach (char character in name)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					kept.Append(char.ToLowerInvariant(character));
+				}
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// How many characters have to be added, dropped, replaced or swapped with their neighbour
+		/// to turn one text into the other.
+		/// </summary>
+		private static int SlipsBetween(string left, string right)
+		{
+			int[,] slips = new int[left.Length + 1, right.Length + 1];
+			for (int i = 0; i <= left.Length; i++)
+			{
+				slips[i, 0] = i;
+			}
+			for (int j = 0; j <= right.Length; j++)
+			{
+				slips[0, j] = j;
+			}
+
+			for (int i = 1; i <= left.Length; i++)
+			{
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int replaced = slips[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					int best = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+					if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+					{
+						best = Math.Min(best, slips[i - 2, j - 2] + 1);
+					}
+					slips[i, j] = best;
+				}
+			}
+			return slips[left.Length, right.Length];
+		}
+
+		/// <summary>
+		/// A sentence that writes the names out the first time and afterwards only refers to the
+		/// complaint that holds them.
+		/// </summary>
+		private static string ListOnce(ref bool listed, string lead, ICollection<string> names)
+		{
+			if (listed)
+			{
+				return $" {lead} are listed in an earlier complaint.";
+			}
+			listed = true;
+			return $" {lead} are: {ColumnList(names)}.";
+		}
+
+		private static string ColumnList(ICollection<string> names)
 		{
 			// The complaint limit also caps how many names are listed: 55 columns show 40 names
-			// and "... and 15 more". The names appear in the dictionary's enumeration order.
-			IEnumerable<string> shown = types.Keys.Take(MaxReportedComplaints);
-			string listed = string.Join(", ", shown);
-			if (types.Count <= MaxReportedComplaints)
+			// and "... and 15 more". The names appear in the order they are handed in.
+			string listed = string.Join(", ", names.Take(MaxReportedComplaints));
+			if (names.Count <= MaxReportedComplaints)
 			{
 				return listed;
 			}
-			return $"{listed}, ... and {types.Count - MaxReportedComplaints} more";
+			return $"{listed}, ... and {names.Count - MaxReportedComplaints} more";
 		}
 
 		private static string SettingFingerprintOf(ColumnMappingSettings settings)
